Sign-in problems are hard for users to understand today. Pressing sign in with an empty user name or password does nothing at all, with no message. When a session expires in the background and the stored credentials no longer work, the app quietly ends up signed out, and the user only finds out when things start failing. The alerts that do appear are titled with internal method names such as "LoginAsync". Users should get plain, readable messages in all three cases, so they know what happened and that they need to sign in again.

This service does two jobs that the user can see. The first is the interactive sign-in. `LoginAsync(LoginViewModel)` copies the form values into `Settings` and then delegates to `LoginAsync(true)`. The second is the background loop in `CheckAuthAsync`. Every 29 seconds it asks `api/auth/isauth` whether the session is still valid. When it is not, the loop clears the cookie and posts the stored credentials to `api/auth/login` again. All of the user-facing text this class produces goes through `ShowResponseAlert`, and the strings it passes are "LoginAsync" and "LoginAsync (" plus the request path plus ")". Those read like method names, not messages meant for a person.

The first gap is the empty-credentials case. `LoginAsync(bool)` starts by checking `Settings.User.IsEmpty() || Settings.Password.IsEmpty()` and returns false without any network call and without any alert. For the parameterless overload that silence is correct. It probably runs at start-up, when a first launch has nothing stored, and an alert there would be noise. For the form-driven overload it is wrong, because the user pressed a button and nothing visible happens.

So the message belongs in `LoginAsync(LoginViewModel)`, not inside the shared check. I thought about gating it on `reportBadGateway`, since that flag already stands for "user-initiated". But the flag's name and its comment tie it to the bad-gateway alert, and mixing a second meaning into it would make the code harder to follow. Instead, the form overload becomes `async`. After storing the values it runs the same `IsEmpty` test on `Settings.User` and `Settings.Password`, shows an alert asking for both fields, and returns false. Otherwise it returns the awaited `LoginAsync(true)`. Testing the `Settings` values rather than the view model keeps the alert in step with the inner check: the alert appears exactly when the inner method would have refused. The signature stays `Task<bool>`, so the interface and any callers are unaffected.

Take an example: username "user" and an empty password. Today the method stores both values, calls `LoginAsync(true)`, and gets false back with nothing on screen. After the change it stores both values, shows "Please enter both a user name and a password." under the title "Sign in", and then returns false. There is still no network call, and the stored values are the same as before.

The second gap is in the loop. After a lost session it re-posts the credentials and checks `!response.IsSuccessStatusCode || cancelToken.WaitOne(10)`; either condition simply breaks out. By then `IsAuthenticated` is false and `Settings.Cookie` is empty, so the user is signed out with no notice. I split that condition in two. The cancel check comes first: if the user signed in again while the login request was in flight, the loop ends silently as before. A user-initiated sign-out needs no "you were signed out" message, and a newer sign-in owns the screen. Only when the token is unset and the response failed does the loop show an alert, and then it breaks. The outcome for every combination stays the same: both old cases still break, and the success path still stores the cookie and sets `IsAuthenticated`. The only difference is one alert in the single case where the user really lost the session without asking for it.

A second example: `isauth` returns a model with `Result` false, and the re-login answers 401 while the token is unset. Today the loop breaks silently with `IsAuthenticated` false. After the change it awaits an alert titled "Signed out" saying that the session has expired and that signing in again failed, and then it breaks. If the re-login answers 502 instead, the message says the server cannot be reached and asks the user to sign in again later. That mirrors the special treatment the interactive path already gives `BadGateway`.

The loop can't use `ShowResponseAlert` for this. Its message would be about a response, not about the session having ended, and I don't know what it shows for a body like this one. A small private helper is simpler. It uses `Xamarin.Forms.Application.Current?.MainPage.DisplayAlert` with an OK button, wrapped in `Xamarin.Forms.Device.BeginInvokeOnMainThread`, and a `TaskCompletionSource` lets callers await the dismissal. The loop is `async void` and is probably started from the UI thread, so its continuations likely come back there anyway. Marshalling explicitly means the helper does not depend on that. If no page is on screen yet, it skips the alert, and a `finally` completes the task either way so nothing awaits forever. I write the Xamarin.Forms names fully qualified, the way the assembly attribute at the top does, rather than adding a `using` that could clash with names from the project's own namespaces.

The third gap is the titles passed to `ShowResponseAlert`. Probably that text becomes the alert's title. "LoginAsync" becomes "Server unavailable" for the bad-gateway branch, which only fires when `reportBadGateway` is true. The other branch becomes "Sign-in failed". I drop the request path from that branch. It is always `api/auth/login` here, so it tells the user nothing, and the response details `ShowResponseAlert` probably adds still go with it. Which branch runs and when stays exactly as before; only the strings change.

The comments need to follow. The file header says what the class does on sign-in and sign-out, so it gains a sentence about which failures now show an alert. The comment on the form overload now mentions the empty-field message next to the bad-gateway behaviour. The comment in the loop that says "a failed login ends the loop" becomes "tells the user and ends the loop", and the new failure branch gets a short comment explaining why it speaks up.

There are some edge cases. When the user signs out during the re-login request, `LogoutAsync` does nothing because the loop has already set `IsAuthenticated` to false, so the token stays unset and a failed re-login still shows the alert. When a fresh sign-in replaces the event mid-request, the loop still holds its own `cancelToken`, which the new sign-in has set, so again there is no alert. While the loop awaits the dismissal, the user may already be signing in from another screen; the loop breaks right after, so it changes no state once the alert closes. The interactive path never reaches the new alert code in the loop.

Tests should pin down three things. First, the form overload with an empty user name or password returns false, makes no request, and shows exactly one alert. Second, the loop shows its alert only when the re-login fails and the token is unset, and shows nothing when the token was set first. Third, the bad-gateway and other-failure branches of `LoginAsync(bool)` pass the new titles and keep the `reportBadGateway` gating unchanged.

@@ -4,6 +4,8 @@
  * previous event and starts a background loop. Every 29 seconds that loop asks the server whether
  * the session is still valid, and logs in again when it is not. Sign-out signals the event, clears
  * the cookie and the task-creation state, then posts logout.
+ * A sign-in from the form with no user name or password, and a background re-login that fails
+ * while the loop is still wanted, each show a readable alert instead of failing silently.
  */
 using System;
 using System.Net.Http;
@@ -53,14 +55,22 @@
             return m_ServerInfo?.Contains("280") ?? false;
         }
 
-        public Task<bool> LoginAsync(LoginViewModel viewModel)
+        public async Task<bool> LoginAsync(LoginViewModel viewModel)
         {
             // Stores the form values in Settings so the parameterless overload and the re-login
-            // loop reuse them; a user-initiated login reports bad gateway.
+            // loop reuse them; a user-initiated login reports bad gateway and tells the user when
+            // the user name or password is empty.
             Settings.Uri = viewModel.Uri;
             Settings.User = viewModel.Username;
             Settings.Password = viewModel.Password;
-            return LoginAsync(true);
+
+            if (Settings.User.IsEmpty() || Settings.Password.IsEmpty())
+            {
+                await ShowAlertAsync("Sign in", "Please enter both a user name and a password.");
+                return false;
+            }
+
+            return await LoginAsync(true);
         }
 
         public async Task<bool> LoginAsync(bool reportBadGateway = false)
@@ -101,12 +111,12 @@
             {
                 if (reportBadGateway)
                 {
-                    await response.ShowResponseAlert("LoginAsync");
+                    await response.ShowResponseAlert("Server unavailable");
                 }
             }
             else
             {
-                await response.ShowResponseAlert("LoginAsync (" + response.RequestMessage?.RequestUri?.AbsolutePath + ")");
+                await response.ShowResponseAlert("Sign-in failed");
             }
 
             return await Task.FromResult(false);
@@ -161,7 +171,7 @@
                 }
 
                 // The session is lost, so the cookie is cleared and the stored credentials are
-                // posted again; a failed login ends the loop.
+                // posted again; a failed login tells the user and ends the loop.
                 IsAuthenticated = false;
                 NetExtention.ResetCookie(null);
                 Settings.Cookie = string.Empty;
@@ -175,8 +185,19 @@
                 uri = "api/auth/login";
                 var response = await uri.PostJson(user);
 
-                if (!response.IsSuccessStatusCode || cancelToken.WaitOne(10))
-                {
+                if (cancelToken.WaitOne(10))
+                {
+                    break;
+                }
+
+                if (!response.IsSuccessStatusCode)
+                {
+                    // The user is now signed out without having asked for it, and nothing else
+                    // on screen says so.
+                    var message = response.StatusCode == System.Net.HttpStatusCode.BadGateway
+                        ? "Your session has expired and the server cannot be reached. Please sign in again later."
+                        : "Your session has expired and signing in again failed. Please sign in again.";
+                    await ShowAlertAsync("Signed out", message);
                     break;
                 }
 
@@ -184,5 +205,30 @@
                 IsAuthenticated = true;
             }
         }
+
+        /// <summary>
+        /// Shows a plain alert with an OK button on the main thread and completes when it is
+        /// closed; does nothing when no page is on screen yet.
+        /// </summary>
+        private static Task ShowAlertAsync(string title, string message)
+        {
+            var completion = new TaskCompletionSource<bool>();
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    var page = Xamarin.Forms.Application.Current?.MainPage;
+                    if (page != null)
+                    {
+                        await page.DisplayAlert(title, message, "OK");
+                    }
+                }
+                finally
+                {
+                    completion.TrySetResult(true);
+                }
+            });
+            return completion.Task;
+        }
     }
 }
